Every search on the Ethernet page empties the device list and forgets which displays the user had chosen, so each new search means choosing them again. A typed-in display that also answers the search appears twice and can be chosen twice.

A display should have one row, however it was found, and displays chosen before a search should be chosen again afterwards if still listed. Automatic choice should step in only when nothing is chosen. Typing the address of a found display should store it without a second row, and Remove should still forget that address while the found display stays listed.

StartScan clears listViewDevices and _selectedDisplays together. That is right as far as it goes, because _selectedDisplays holds rows, and a row from before the clear means nothing afterwards. But the user's choice lives only in those rows, so it goes with them. When the scan ends, the only thing that puts a choice back is WizPageSearchCom.AutoSelectDisplay, which knows nothing of what was chosen before. With several displays allowed, the user has to find and choose every one of them again.

The second problem comes from how a row is recognised. The handler for a scan answer looks for an existing row by MAC address only. A typed-in display is created from its address alone, with the other texts empty, so an answer from that same display never matches its row. The answer becomes a second row, and nothing tells the user that both mean one device.

These two belong together. To choose a display again after the list has been rebuilt, I have to say when a row stands for the same display as before, and the double row is exactly a case where the page gets that wrong. Restoring a choice on top of double rows would leave it open which of the two gets it.

Take a stored address 192.168.1.50 whose display also answers with MAC 00-11-22-33-44-55. Today the list shows 192.168.1.50 with an empty MAC column and, below it, 192.168.1.50 again with the MAC and versions filled in. With the new lines the answer finds the typed-in row by address and fills that row instead, so there is one row with the MAC address and both versions. A repeated answer then finds the MAC on that row and is dropped as before.

I fill the existing row in place instead of dropping it and adding a new one. _selectedDisplays refers to row objects, so a typed-in row that the user activates while the scan is still running stays chosen when its answer arrives, with no extra bookkeeping. Only the three columns after the address and the Tag need to change, since the address is what matched.

The match is on exact text, the same way the Add handler compares against _manualDisplays. If somebody types an address in an unusual spelling that the check accepts, it still gets a row of its own. Normalising addresses would touch what is stored in the settings, and I do not want that here.

For the choice itself, I keep the EthDisplay objects instead of the rows, taken from the Tag just before the list is cleared. After the scan each one is looked up again. A scanned display is found by its MAC address, because its IP address can change between two searches, for example through DHCP or because the wizard has just given it a new one. A typed-in display is known only by its address, so it matches either its own row or the scanned row that has taken that address over. The virtual display is found by its Detection.

There is a fallback for a scanned display that no longer answers while its address is stored: it goes back to the typed-in row for that address. I do not let it fall back to a scanned row with the same address, because that is a different MAC and so a different device. Two displays with a clashing address are a real possibility on a fresh installation, and choosing the wrong one silently would be worse than choosing none.

Restoring when the scan ends, and not as each row appears, is deliberate. The typed-in rows are listed before any answer is in. If 192.168.1.50 was chosen as a scanned display and has since moved to 192.168.1.60, an early restore could settle on the stored row for the old address. At the end the MAC finds the row at 192.168.1.60 first. It also fits the existing rule that auto-selection waits for the complete list.

If the user has already chosen something while the scan was running, that newer choice stands and nothing is restored over it. The other special case is a wizard mode that allows only one display when several were chosen earlier. There is no sound way to say which of them is meant, so none is restored and the page behaves as it does after a first search. Two remembered displays can also lead to the same typed-in row. Since the restore toggles, I skip rows that are already chosen, or the second one would undo the first.

AutoSelectDisplay now runs at the end of a scan only when _selectedDisplays is still empty. Today it runs regardless. I expect it to be harmless over an existing choice, but a restored choice should not depend on that. One consequence is that a display picked automatically in one search counts as chosen in the next and is kept even if more displays turn up. I think that is what a user expects, since it was shown as chosen. Displays that do not come back are simply not chosen, and they are not remembered beyond that search.

One row per display affects the two buttons next to the address box. Typing the address of a display that has already been found would create the double row again, so Add stores the address and leaves the list alone. Remove currently refuses every row whose Detection is not Manual. Left like that, a stored address whose display answers could never be removed, because its row is now a scanned one. So Remove also accepts a scanned row whose address is in _manualDisplays. It forgets the address and leaves the row, which matches what is left today once the typed-in row of the pair is removed. The list does not visibly change in that case, and I accept that over hiding a display that is plainly there. Virtual rows and scanned rows without a stored address still get strErrNoEntryMarked.

Nothing changes for the rest of the program. The page is constructed from the wizard data and a step name, and the interface page refers to it by type; both stay as they are. The stored address list keeps its form, so existing user settings load as before.

A test should raise an answer for a stored address and expect one row with the MAC filled in, then a second answer with a different MAC at the same address and expect a second row. It should also run two searches with a chosen display whose address changes in between and expect it to be chosen again, choose two displays and come back in a single-display mode, and check that Remove on a found display with a stored address empties the store but not the list. The scanner is created inside the page, so such a test probably needs a way to feed it answers, which still has to be checked.

@@ -4,7 +4,9 @@
  * carries its EthDisplay in Tag, and _selectedDisplays holds the rows chosen for the wizard. The
  * scan-finished, add, toggle and Next paths all pass that list to the shared WizPageSearchCom
  * helpers. _scanInProgress keeps Back disabled until the scan ends, and the typed-in addresses are
- * written back to the user settings when the form closes.
+ * written back to the user settings when the form closes. A display has one row however it was
+ * found: the answer of a typed-in display fills the row it already has. The displays chosen before
+ * a scan are chosen again when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// list view so that it never holds a row the view has dropped.
         /// </summary>
         private List<ListViewItem> _selectedDisplays = new List<ListViewItem>();
+        /// <summary>
+        /// The displays that were chosen when the last scan started. Their rows do not outlive the
+        /// start of the scan, so the displays are kept for RestoreSelection to find again.
+        /// </summary>
+        private List<EthDisplay> _displaysBeforeScan = new List<EthDisplay>();
 
         private UserSettings _usrSettings = new UserSettings();
         /// <summary>
@@ -161,6 +168,7 @@
 
         /// <summary>
         /// Manual and virtual displays are listed at once; scanned displays follow as they answer.
+        /// The displays chosen so far are remembered and chosen again when the scan ends.
         /// </summary>
         private void StartScan()
         {
@@ -168,6 +176,8 @@
             // Navigation, Search, manual entry and the virtual box are locked for the length of
             // the scan, and the progress bar switches to marquee.
             EnableControls(false);
+            // Has to come first: the selection is read from the rows that are cleared next.
+            RememberSelection();
             listViewDevices.Items.Clear();
             // Clearing both together keeps the old selection from pointing at rows that are gone.
             _selectedDisplays.Clear();
@@ -187,7 +197,8 @@
         /// <summary>
         /// Raised by the scanner on its worker thread, so the handler re-enters itself through
         /// Invoke on the UI thread before touching any control or list. A display answers in every
-        /// round and on every interface; only its first answer is listed.
+        /// round and on every interface; only its first answer is listed. A manual display that
+        /// answers keeps its row, which then shows the scanned data.
         /// </summary>
         private void _scanner_DevResponseEvent(object sender, BroadcastDevResponseEventArgs e)
         {
@@ -212,7 +223,17 @@
                     dev.VerEth = resp.VerEth;
                     // Keeps the full answer with the display beyond the fields copied into it.
                     dev.ScannedData = resp;
-                    AddDeviceToListView(dev);
+                    // A manual row has no MAC address to match, so it is looked up by its IP
+                    // address.
+                    ListViewItem manualItem = FindItemByAddress(dev.IpAdr, DispDetectionType.Manual);
+                    if (manualItem != null)
+                    {
+                        ReplaceDevice(manualItem, dev);
+                    }
+                    else
+                    {
+                        AddDeviceToListView(dev);
+                    }
                 }
             }
         }
@@ -229,8 +250,13 @@
                 // Cleared before EnableControls so that the EnableNavBtns override enables Back
                 // again.
                 _scanInProgress = false;
-                // Auto-selection runs only after all answers are in, over the complete list.
-                WizPageSearchCom.AutoSelectDisplay(listViewDevices, _selectedDisplays, _multiSelect);
+                // Both run only after all answers are in, over the complete list. The earlier
+                // choice goes first; auto-selection steps in when nothing is chosen.
+                RestoreSelection();
+                if (_selectedDisplays.Count == 0)
+                {
+                    WizPageSearchCom.AutoSelectDisplay(listViewDevices, _selectedDisplays, _multiSelect);
+                }
                 EnableControls(true);
                 progressBarScan.Value = progressBarScan.Maximum;
                 // The scanner log is written at the end of every scan, including one that ends
@@ -269,6 +295,19 @@
             item.Tag = ethDisplay;
         }
 
+        /// <summary>
+        /// Puts a scanned display into the row of the manual display with the same IP address. The
+        /// row object stays, and with it its place in _selectedDisplays.
+        /// </summary>
+        private void ReplaceDevice(ListViewItem item, EthDisplay ethDisplay)
+        {
+            // Sub-item 0 is the IP address, which is the same for both.
+            item.SubItems[1].Text = ethDisplay.MacAdr;
+            item.SubItems[2].Text = ethDisplay.VerCpu;
+            item.SubItems[3].Text = ethDisplay.VerEth;
+            item.Tag = ethDisplay;
+        }
+
         private ListViewItem FindItem(Predicate<EthDisplay> match)
         {
             foreach (ListViewItem item in listViewDevices.Items)
@@ -280,6 +319,36 @@
                 }
             }
             return null;
+        }
+
+        private ListViewItem FindItemByAddress(string ipAdr, DispDetectionType detection)
+        {
+            return FindItem(disp => (disp.Detection == detection) && (disp.IpAdr == ipAdr));
+        }
+
+        /// <summary>
+        /// Finds the row that stands for a display listed before the scan, or null if it is not
+        /// listed any more.
+        /// </summary>
+        private ListViewItem FindItemAgain(EthDisplay known)
+        {
+            if (known.Detection == DispDetectionType.Virtual)
+            {
+                return FindItem(disp => disp.Detection == DispDetectionType.Virtual);
+            }
+            ListViewItem item;
+            if (known.Detection == DispDetectionType.Scanned)
+            {
+                // The IP address may have changed since the last scan, the MAC address has not.
+                item = FindItem(disp => (disp.Detection == DispDetectionType.Scanned) && (disp.MacAdr == known.MacAdr));
+            }
+            else
+            {
+                // A manual display may have answered this time.
+                item = FindItemByAddress(known.IpAdr, DispDetectionType.Scanned);
+            }
+            // Without an answer, the display can still be listed by its stored address.
+            return item ?? FindItemByAddress(known.IpAdr, DispDetectionType.Manual);
         }
 
         private void RemoveItem(ListViewItem item)
@@ -287,6 +356,38 @@
             // Removes the row from the view and from the selection together.
             listViewDevices.Items.Remove(item);
             _selectedDisplays.Remove(item);
+        }
+
+        private void RememberSelection()
+        {
+            _displaysBeforeScan.Clear();
+            foreach (ListViewItem item in _selectedDisplays)
+            {
+                _displaysBeforeScan.Add(item.Tag as EthDisplay);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the remembered displays again, as far as they are listed. A choice made while
+        /// the scan was running stands instead. Several remembered displays are not restored when
+        /// only one may be chosen, as nothing tells which of them is meant.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if ((_selectedDisplays.Count > 0) || ((_multiSelect == false) && (_displaysBeforeScan.Count > 1)))
+            {
+                return;
+            }
+            foreach (EthDisplay known in _displaysBeforeScan)
+            {
+                ListViewItem item = FindItemAgain(known);
+                // Two displays can lead to the same manual row; toggling it twice would undo the
+                // choice.
+                if ((item != null) && (_selectedDisplays.Contains(item) == false))
+                {
+                    WizPageSearchCom.ToggleSelection(item, _selectedDisplays, _multiSelect);
+                }
+            }
         }
 
         /// <summary>
@@ -333,24 +434,34 @@
             {
                 // The new entry is saved to the settings only when the form closes.
                 _manualDisplays.Add(ipAdr);
-                AddDeviceToListView(CreateManualDisplay(ipAdr));
                 textBoxIpAddress.Text = "";
-                // Auto-selection runs again so the new entry can be picked.
-                WizPageSearchCom.AutoSelectDisplay(listViewDevices, _selectedDisplays, _multiSelect);
+                // A display that the scan has found keeps its one row; only its address is stored.
+                if (FindItemByAddress(ipAdr, DispDetectionType.Scanned) == null)
+                {
+                    AddDeviceToListView(CreateManualDisplay(ipAdr));
+                    // Auto-selection runs again so the new entry can be picked.
+                    WizPageSearchCom.AutoSelectDisplay(listViewDevices, _selectedDisplays, _multiSelect);
+                }
                 EnableNavBtns(true);
             }
         }
 
         /// <summary>
-        /// Removes the marked entry; only entries typed in by the user can be removed.
+        /// Removes the marked entry; only entries typed in by the user can be removed. If the
+        /// display has also answered the scan, its address is forgotten and its row stays.
         /// </summary>
         private void buttonDelIpAddress_Click(object sender, EventArgs e)
         {
             // Takes the row marked in the control, which is not necessarily one of the displays in
             // _selectedDisplays.
             ListViewItem item = (listViewDevices.SelectedItems.Count > 0) ? listViewDevices.SelectedItems[0] : null;
-            // Scanned and virtual rows get the same message as no marked row at all.
-            if ((item == null) || ((item.Tag as EthDisplay).Detection != DispDetectionType.Manual))
+            EthDisplay marked = (item != null) ? item.Tag as EthDisplay : null;
+            bool isManual = (marked != null) && (marked.Detection == DispDetectionType.Manual);
+            bool isStoredScanned = (marked != null) && (marked.Detection == DispDetectionType.Scanned) &&
+                _manualDisplays.Contains(marked.IpAdr);
+            // Virtual rows and scanned rows without a stored address get the same message as no
+            // marked row at all.
+            if (!isManual && !isStoredScanned)
             {
                 ShowError(_rmMessage.GetString("strErrNoEntryMarked"));
             }
@@ -358,8 +469,11 @@
             {
                 // The settings entry is found by the display's IP address, the same text that was
                 // added.
-                _manualDisplays.Remove((item.Tag as EthDisplay).IpAdr);
-                RemoveItem(item);
+                _manualDisplays.Remove(marked.IpAdr);
+                if (isManual)
+                {
+                    RemoveItem(item);
+                }
                 EnableNavBtns(true);
             }
         }
